When the code-keyed dictionary lookup on SAR_REPORT_CALENDAR fails, the caller gets an empty dictionary and nothing else. That looks exactly like a query that simply matched no calendars. The paged list lookup already reports failure through the CommonParam it receives. The dictionary lookup should report failure the same way, so callers can tell a broken query from an empty result.

The DAO turns every worker exception into a harmless value. For the two collection lookups, that value is an empty list or an empty dictionary. Get is the only method that records the failure: its catch block sets param.HasException = true before logging and clearing. GetDicByCode takes the same CommonParam but only hands it to its worker and never sets it itself. Its own comment admits that an empty dictionary alone cannot show whether the query failed, and the file header says that only Get marks the flag. A caller building a code map from GetDicByCode therefore cannot tell "no calendars match" from "the query blew up". It will probably go on as if there were simply no entries.

The fix belongs in the catch block of GetDicByCode. It should mark param.HasException = true before logging, mirroring Get, and leave the empty-dictionary result as it is. I am not changing the return type or adding a separate error output, because CommonParam is already how this DAO and its callers carry error state. The Get path in the manager layer passes its param straight through, so the dictionary path should behave the same way.

One difference from Get is deliberate. Today GetDicByCode never dereferences param, so a caller passing null still gets an empty dictionary when the worker throws. If I copied Get's unguarded assignment, that caller would instead get a NullReferenceException escaping from the catch block. That breaks the DAO's promise to return a value instead of an exception. So I set the flag only when param is not null. Get keeps its current behaviour, since nothing here asks to change it.

Two comments become false and must change. The header sentence saying only Get marks param.HasException now has to name both methods that take a CommonParam. The comment inside GetDicByCode's catch, which says param is not flagged, has to describe the new behaviour. Nothing else changes for callers: the success path still returns whatever the worker builds, and the failure path still returns an empty, non-null dictionary.

Take a worker that throws on a bad search. Today the caller gets an empty dictionary and param.HasException stays false. Afterwards the caller gets the same empty dictionary, but param.HasException is true. For a search that matches no rows, the worker returns normally, so the result is empty and the flag is left untouched both before and after. A test should pin down three cases. First, a throwing worker yields an empty dictionary with HasException true. Second, a successful but empty lookup leaves HasException false. Third, a null param with a throwing worker still returns an empty dictionary without throwing.

@@ -2,8 +2,9 @@
  * Public entry point for SAR_REPORT_CALENDAR rows. Update, delete and truncate calls and lookups
  * by ID, by code, as a paged list or as a code-keyed dictionary each go to a worker fetched
  * through Worker.Get. Any exception from a worker is logged and replaced by false, null, an empty
- * list or an empty dictionary, so callers get a value instead of the exception. Only Get marks
- * param.HasException, which is the one signal that separates a failed query from an empty one.
+ * list or an empty dictionary, so callers get a value instead of the exception. Get and
+ * GetDicByCode, the two lookups that take a CommonParam, mark param.HasException on failure,
+ * which is the one signal that separates a failed query from an empty one.
  */
 using Inventec.Common.Logging;
 using Inventec.Common.Repository;
@@ -181,8 +182,13 @@
             }
             catch (Exception ex)
             {
-                // param is not flagged here, so an empty dictionary alone cannot show whether the
-                // query failed.
+                // Flagged before logging, as in Get, because an empty dictionary is also what a
+                // query with no matches returns; param is how the caller tells the two apart. A
+                // null param is tolerated so the caller still gets the empty dictionary back.
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result.Clear();
             }
